The member search option setup dialog lets a user clear every check box on a row and save. That stores a flag value of 0, which the dialog itself treats as "nothing stored" the next time it loads. The option quietly reverts to its built-in requirements after a restart, while the running program searches with no required field at all. Each option should have to require at least one field. A row with none checked should stand out while the user edits, and Save should refuse to store anything until every row is fixed.

The dialog has one row per member search option and four check box columns: member ID, last name, first name and date of birth. Load applies each stored registry value to the shared default option objects, but only when `_reg.IntegerValue(name)` is greater than 0. The comment above that line says so: "A stored value of 0 or less leaves the option's requirements as they are." Save works the other way. It reads cells 1 to 4 of each row into the option's four properties and writes `(int)option.GetFlag()` back under the option's name.

The two halves do not agree on one case. If the user clears all four boxes on a row, Save sets all four properties to false. `GetFlag()` then almost certainly returns 0, since the flags are built from those four booleans. Save stores 0. For the rest of the session the shared option object requires nothing, so a member search using it has no required field. After a restart the shared options probably start from their built-in defaults, and Load skips the stored 0. The option goes back to whatever it required before, so the user's save is silently undone. Both results are wrong, and the two disagree with each other.

Take an option whose row shows only Member ID checked. The user clears that box and presses Save. Today all four properties become false, the registry entry becomes 0 and the dialog closes with OK. Reopening the dialog in the same session shows the row empty. Reopening it after a restart shows Member ID checked again. After the change, clearing the box turns the row's background pink right away and puts a line under the grid naming the option. Pressing Save shows a warning naming it and keeps the dialog open. The registry and the option objects are not touched.

A row with Last Name and Date of Birth checked passes the new check. Save handles it exactly as now, writing the same properties and the same flag value.

I want to fix this at input time rather than in Load. One way would be to let Load accept 0 as "requires nothing", but that changes what a stored 0 means, and there are probably existing 0 values meant as "keep the default". A search option that requires no field also makes no sense, so refusing it is the honest fix. The stored format stays the same: any value Save writes after the change is one it could already write before.

The check has to be complete before anything is written. Today's Save loop changes each shared option object and then its registry entry, one row at a time. A check inside that loop could leave the first rows saved and later rows not. So Save first collects the names of all rows with nothing checked. If there are any, it refreshes the highlighting, shows a `MessageBox` naming them and returns without setting `DialogResult`. The Save button has no `DialogResult` of its own, so returning early keeps the dialog open. Only when every row passes does the existing loop run, unchanged.

The `dgvOptions.EndEdit()` call stays first, so a box still being edited is counted before the check runs. The message uses the dialog's own `Text` as its caption so it matches the window.

Showing the problem only at Save time would still be unfriendly, so I also check as the user edits. A `DataGridViewCheckBoxCell` does not commit its new state until the cell loses focus. `CellValueChanged` alone would therefore lag one click behind. I handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the current cell is a dirty check box. This is the usual way to make a check box grid react to each click.

`CellValueChanged` then recomputes the validation. It filters to `e.RowIndex >= 0` and `e.ColumnIndex >= 1`, because column 0 is the read-only option name. Load also calls the same refresh once all rows are added. That way a row that loads with nothing checked, for example from a shared default that already requires nothing, is highlighted from the start.

The refresh sets each row's `DefaultCellStyle.BackColor` to `Color.MistyRose` when the row fails and to `Color.Empty` when it passes. `Color.Empty` lets the row inherit the grid's normal colour again, so fixing a row clears its highlight. It also sets the text of a new label under the grid. The label sits at x 10, y 220 and is 420 wide, so it ends before the Save button at x 440, in the strip the buttons already use. It uses `AutoEllipsis` so a long list of names cannot spill over. The label is empty when everything passes.

I read each check box with `Equals(row.Cells[i].Value, true)` rather than the `(bool)` cast that Save uses. The refresh can run while a row is still being built or edited, and a null or unset value should count as unchecked instead of throwing. Save keeps its casts. By the time it reaches them the check has already passed, and its behaviour for valid rows should stay exactly as it is. The helper loops over cells 1 to 4, the same column order that Save and `InitializeComponent` use.

Besides the new handlers and helpers, the designer section needs more work. It needs the label field, its construction and layout, the two grid event subscriptions and adding the label to `Controls`. `System.Collections.Generic` has to be imported for the list of names. The header comment describes Save as simply reading the boxes back, so I update it to mention the new rule.

Nothing that callers rely on changes. The constructor still takes the registry object and still creates missing entries. The form's name and its title "Member Search Option Setup" stay the same, so code that finds the dialog by those strings still works. Cancel still closes without saving.

A test should pin down four things. Clearing every box on one row and pressing Save keeps the dialog open, with no `DialogResult.OK`, and leaves that option's registry value and properties unchanged. One click on a check box updates the highlight and the label without moving focus. Re-checking a box clears both. A grid where every row has at least one box checked saves the same flag values as before.

@@ -2,10 +2,13 @@
  * Edits which fields each member search option requires: member ID, last name, first name and
  * birth date, stored in the registry as an integer flag value. The constructor creates a missing
  * registry entry for every option name. Load applies the stored flags to the shared default
- * options and lists them. Save reads the check boxes back into those same option objects and
- * stores their flags.
+ * options and lists them. Every option must require at least one field: a row with no box
+ * checked is highlighted while the user edits, and Save refuses to store anything until each
+ * row has one. Save then reads the check boxes back into those same option objects and stores
+ * their flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using HIPAAEligibility.Classes;
@@ -43,6 +46,8 @@
                 dgvOptions.Rows.Add(option.SearchOptionName, option.MemberIdRequired, option.LastNameRequired,
                     option.FirstNameRequired, option.MemberBirthdayRequired);
             }
+            // An option that already requires nothing is flagged as soon as the dialog opens.
+            UpdateValidation();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -50,6 +55,16 @@
             // Commits a check box that is still being edited; otherwise its last click may not yet
             // be in the cell's Value.
             dgvOptions.EndEdit();
+            // Nothing is written unless every option still requires at least one field, so a
+            // rejected save leaves both the option objects and the registry untouched.
+            var invalid = InvalidOptionNames();
+            if (invalid.Count > 0)
+            {
+                UpdateValidation();
+                MessageBox.Show(this, MissingFieldMessage(invalid), Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
             foreach (MemberSearchOptionNameEnum name in Enum.GetValues(typeof(MemberSearchOptionNameEnum)))
             {
                 var option = MemberSearchOption.DefaultMemberSearchOptions[(int)name];
@@ -65,16 +80,70 @@
             Close();
         }
 
+        /// <summary>
+        /// Names of the options whose row currently has no required field checked.
+        /// </summary>
+        private List<string> InvalidOptionNames()
+        {
+            var names = new List<string>();
+            foreach (DataGridViewRow row in dgvOptions.Rows)
+                if (!RequiresAnyField(row))
+                    names.Add(Convert.ToString(row.Cells[0].Value));
+            return names;
+        }
+
+        private static bool RequiresAnyField(DataGridViewRow row)
+        {
+            // Cells 1 to 4 are the required-field check boxes, in the order BtnSave_Click reads them.
+            for (var i = 1; i <= 4; i++)
+                if (Equals(row.Cells[i].Value, true))
+                    return true;
+            return false;
+        }
+
+        private static string MissingFieldMessage(List<string> names)
+        {
+            return "Each search option must require at least one field. Check a field for: " +
+                string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Highlights rows that require no field and explains the problem below the grid.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            foreach (DataGridViewRow row in dgvOptions.Rows)
+                row.DefaultCellStyle.BackColor = RequiresAnyField(row) ? Color.Empty : Color.MistyRose;
+            var invalid = InvalidOptionNames();
+            lblValidation.Text = invalid.Count == 0 ? string.Empty : MissingFieldMessage(invalid);
+        }
+
+        private void DgvOptions_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box otherwise keeps its new state uncommitted until the cell loses focus, so
+            // the highlighting would lag one click behind.
+            if (dgvOptions.IsCurrentCellDirty && dgvOptions.CurrentCell is DataGridViewCheckBoxCell)
+                dgvOptions.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void DgvOptions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 1)
+                UpdateValidation();
+        }
+
         #region Designer
         private DataGridView dgvOptions;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblValidation;
 
         private void InitializeComponent()
         {
             dgvOptions = new DataGridView();
             btnSave = new Button();
             btnCancel = new Button();
+            lblValidation = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvOptions).BeginInit();
             SuspendLayout();
             // 
@@ -92,6 +161,17 @@
             dgvOptions.Name = "dgvOptions";
             dgvOptions.RowHeadersVisible = false;
             dgvOptions.Size = new Size(640, 200);
+            dgvOptions.CurrentCellDirtyStateChanged += DgvOptions_CurrentCellDirtyStateChanged;
+            dgvOptions.CellValueChanged += DgvOptions_CellValueChanged;
+            // 
+            // lblValidation
+            // 
+            lblValidation.AutoEllipsis = true;
+            lblValidation.ForeColor = Color.Firebrick;
+            lblValidation.Location = new Point(10, 220);
+            lblValidation.Name = "lblValidation";
+            lblValidation.Size = new Size(420, 30);
+            lblValidation.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnSave
             // 
@@ -116,6 +196,7 @@
             Controls.Add(dgvOptions);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
+            Controls.Add(lblValidation);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
